The reservation response hands every amount and every date over as a bare string. DecimalPlaces arrives next to the amounts, yet nothing applies it, so "12345" with two decimal places is easily booked as 12345 instead of 123.45. Each caller also has to choose a culture and a time zone rule for itself. We want the response types to offer all their amounts as decimals, with DecimalPlaces taken into account, and all their dates and timestamps as DateTime values. Absent values should read as null and malformed ones should fail. The existing string properties and the XML must stay as they are.

The response types are plain XmlSerializer targets. Every attribute lands in a string property, and the comment on LastModifyDateTime says outright that callers must parse timestamps, amounts and counts themselves and handle null for an absent attribute. That is a reasonable choice for deserialization, because a strange value in one reservation does not stop the whole message from being read. The cost is that the knowledge of how to read the strings lives nowhere.

The amounts are where this hurts most. Total carries four amount strings and a DecimalPlaces string, and its own comment admits that DecimalPlaces describes the amounts but that nothing applies it. A caller who looks only at AmountAfterTax has no hint that a second attribute changes what the number means.

Take AmountAfterTax "12345" with DecimalPlaces "2". Today the caller gets the text "12345", and an ordinary decimal parse makes it 12345, a hundred times too much. With the new reading GetAmountAfterTax returns 123.45. Take "123.45" with the same DecimalPlaces: the text already has its decimal point, so the new reading returns 123.45 and does not shift it again. That second case matters, because blindly dividing would turn a correct amount into 1.2345.

So the rule is that DecimalPlaces moves the point only when the amount is written without one. I take this from the usual OTA meaning of the attribute, where the amount is given in minor units. Whether this partner ever sends a whole amount such as "100" with DecimalPlaces "2" and means one hundred still has to be checked against real messages. If DecimalPlaces is absent or blank, the number is taken exactly as written.

Culture is the second trap. Parsed with a German culture, "123.45" becomes 12345, because the point counts as a group separator there. XmlConvert is the natural tool here: it follows the XML notation, ignores the current culture and comes with the same framework area that this code already depends on. It also refuses "123,45" with a FormatException where a lenient parse might accept it as something else.

Dates need two different readings. LastModifyDateTime, ResID_Date and CancellationDate say when something happened, so the instant counts. Reading them with the round-trip mode keeps a trailing Z as UTC, leaves a value without an offset unspecified, and converts a value with an explicit offset to the server's local time, with the Kind telling the caller which of these it got.

Start, End, EffectiveDate and ExpireDate are calendar days of a stay or a rate, and there a conversion would be wrong. A Start of "2024-05-01T23:30:00-05:00" converted on a server running in UTC lands on 2 May. The guest arrives on 1 May. Reading it as a DateTimeOffset and taking its Date gives 1 May on any server, and a plain "2024-05-01" gives the same day at midnight. This is why I keep two readers instead of one with a shared rule.

I considered changing the property types to decimal and DateTime. That breaks every caller that uses the strings, and XmlSerializer would then fail the whole message over one bad attribute. It also could not combine an amount with DecimalPlaces, since each attribute is converted alone. Leaving the strings in place and offering the reading beside them avoids all of that.

The next question is whether the readings should be properties or methods. Get-only properties would stay out of the XML, but any code that writes these objects with a JSON serializer, which is probably possible somewhere, would suddenly produce extra fields, and a malformed amount would throw in the middle of that. Methods are invisible to both kinds of serializer, and they signal that work is done and that it can fail.

On missing and bad input I want the two kept apart. A null or blank attribute reads as null, which matches how the strings behave today when an attribute is absent. A value that is present but unreadable throws. Returning null for it would make a damaged price look like no price, and for money that is the worse outcome. The raw string stays available for anyone who wants to log it or handle it differently.

DecimalPlaces itself also needs a bound. A decimal can hold at most 28 places after the point, so a negative number or one above 28 is rejected with a FormatException that quotes the value. Without that check a negative number would silently skip the scaling, and a huge one would divide the amount down to nothing. The check applies only when the attribute is actually needed, so an amount with its own point never depends on it.

The conversions belong in one private nested helper, because three timestamp strings, four date strings and four amount strings share them. The nested types can reach it, and nothing outside the containing class sees it. Total serves every total and base amount, so one set of methods there covers reservations, room stays, rates and service prices. Inside this class the name TimeSpan means the nested type, so the helper deals only in DateTime and never has to name the system type.

I leave counts alone. They are plain whole numbers with no companion attribute, culture or time zone question, so an ordinary integer parse is enough. Three comments need mending, though: the header's remark about raw strings should point to the new readings, the remark on LastModifyDateTime should say that only counts are left to the caller, and the one on Total must no longer claim that DecimalPlaces goes unused.

Tests should pin "12345" with "2" to 123.45, "123.45" with "2" to 123.45, and "12345" without DecimalPlaces to 12345, ideally under a German culture as well. They should cover null and blank giving null, "12,50" throwing, and DecimalPlaces "-1" and "29" throwing. For dates, the late-evening Start with an offset should stay on 1 May, and a LastModifyDateTime ending in Z should come back with Kind Utc. A final check that a response serializes to the same XML as before guards the promise about the format.

@@ -4,9 +4,11 @@
  * OTA_HotelResNotifRS response that carries reservations with room stays, guests, services and
  * totals. The request is built top-down through constructors, each level passing agentDutyCode and
  * hotelId to the next (OTA_ReadRQ to POS to Source to RequestorID). The response types have no
- * constructors, so after deserialization every value is a raw string, and any list or child whose
- * element is missing stays null.
+ * constructors, so after deserialization every value is kept as a raw string, and any list or child
+ * whose element is missing stays null. The Get methods beside the amount and date strings read them
+ * as decimal or DateTime.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Kurzurlaub;
@@ -147,11 +149,21 @@
 	public class HotelReservation
 	{
 		/// <summary>
-		/// Timestamps, amounts and counts throughout the response are kept as strings; callers must
-		/// parse them and handle null when an attribute is absent.
+		/// Timestamps, amounts and counts throughout the response are kept as strings, which are null
+		/// when an attribute is absent. Timestamps and amounts have Get methods that read them;
+		/// counts are left for callers to parse.
 		/// </summary>
 		[XmlAttribute]
 		public string LastModifyDateTime { get; set; }
+
+		/// <summary>
+		/// LastModifyDateTime as a point in time, or null when it is absent.
+		/// </summary>
+		public DateTime? GetLastModifyDateTime()
+		{
+			return ResponseValue.ReadTimestamp(LastModifyDateTime);
+		}
+
 		[XmlElement]
 		public ResGlobalInfo ResGlobalInfo { get; set; }
 		[XmlArray]
@@ -214,12 +226,28 @@
 		public string ResID_Date { get; set; }
 		[XmlAttribute]
 		public string CancellationDate { get; set; }
+
+		/// <summary>
+		/// ResID_Date as a point in time, or null when it is absent.
+		/// </summary>
+		public DateTime? GetResIDDate()
+		{
+			return ResponseValue.ReadTimestamp(ResID_Date);
+		}
+
+		/// <summary>
+		/// CancellationDate as a point in time, or null when it is absent.
+		/// </summary>
+		public DateTime? GetCancellationDate()
+		{
+			return ResponseValue.ReadTimestamp(CancellationDate);
+		}
 	}
 
 	/// <summary>
 	/// Has no XmlRoot and is reused for Total and Base elements in reservations, room stays, rates
 	/// and service prices; the element name comes from the property, not the class. DecimalPlaces
-	/// describes the amount strings, but nothing here applies it.
+	/// describes the amount strings; the strings stay as received, and the Get methods apply it.
 	/// </summary>
 	[Serializable]
 	public class Total
@@ -236,6 +264,30 @@
 		public string DecimalPlaces { get; set; }
 		[XmlAttribute]
 		public string CurrencyCode { get; set; }
+
+		/// <summary>
+		/// The Get methods return null for an absent amount. "12345" with DecimalPlaces "2" gives
+		/// 123.45, and so does "123.45", because an amount with a decimal point is not shifted.
+		/// </summary>
+		public decimal? GetAmountAfterTax()
+		{
+			return ResponseValue.ReadAmount(AmountAfterTax, DecimalPlaces);
+		}
+
+		public decimal? GetRoomStaysAmountAfterTax()
+		{
+			return ResponseValue.ReadAmount(RoomStaysAmountAfterTax, DecimalPlaces);
+		}
+
+		public decimal? GetServicesAmountAfterTax()
+		{
+			return ResponseValue.ReadAmount(ServicesAmountAfterTax, DecimalPlaces);
+		}
+
+		public decimal? GetCouponAmountAfterTax()
+		{
+			return ResponseValue.ReadAmount(CouponAmountAfterTax, DecimalPlaces);
+		}
 	}
 
 	[Serializable]
@@ -246,6 +298,19 @@
 		public string Start { get; set; }
 		[XmlAttribute]
 		public string End { get; set; }
+
+		/// <summary>
+		/// Start and End as calendar days without a time, or null when absent.
+		/// </summary>
+		public DateTime? GetStart()
+		{
+			return ResponseValue.ReadDate(Start);
+		}
+
+		public DateTime? GetEnd()
+		{
+			return ResponseValue.ReadDate(End);
+		}
 	}
 
 	[Serializable]
@@ -442,6 +507,20 @@
 		public string EffectiveDate { get; set; }
 		[XmlAttribute]
 		public string ExpireDate { get; set; }
+
+		/// <summary>
+		/// EffectiveDate and ExpireDate as calendar days without a time, or null when absent.
+		/// </summary>
+		public DateTime? GetEffectiveDate()
+		{
+			return ResponseValue.ReadDate(EffectiveDate);
+		}
+
+		public DateTime? GetExpireDate()
+		{
+			return ResponseValue.ReadDate(ExpireDate);
+		}
+
 		[XmlAttribute]
 		public string UnitMultiplier { get; set; }
 		[XmlElement]
@@ -540,4 +619,56 @@
 		public List<Comment> Comments { get; set; }
 	}
 	#endregion // OTA_HotelResNotifRS
+
+	#region ResponseValue
+	/// <summary>
+	/// Reads the raw response strings in XML notation, independent of the current culture. Absent or
+	/// blank strings give null; malformed ones throw a FormatException.
+	/// </summary>
+	private static class ResponseValue
+	{
+		// A decimal holds at most 28 digits after the decimal point.
+		private const int MaxDecimalPlaces = 28;
+
+		public static decimal? ReadAmount(string amount, string decimalPlaces)
+		{
+			if (string.IsNullOrWhiteSpace(amount))
+				return null;
+
+			decimal value = XmlConvert.ToDecimal(amount);
+			// Only an amount written without a decimal point is in minor units.
+			if (amount.IndexOf('.') >= 0 || string.IsNullOrWhiteSpace(decimalPlaces))
+				return value;
+
+			int places = XmlConvert.ToInt32(decimalPlaces);
+			if (places < 0 || places > MaxDecimalPlaces)
+				throw new FormatException($"DecimalPlaces '{decimalPlaces}' is not between 0 and {MaxDecimalPlaces}.");
+
+			for (int i = 0; i < places; i++)
+				value /= 10;
+			return value;
+		}
+
+		/// <summary>
+		/// "Z" gives Kind Utc, an explicit offset is converted to local time, and a value without
+		/// either keeps Kind Unspecified.
+		/// </summary>
+		public static DateTime? ReadTimestamp(string timestamp)
+		{
+			if (string.IsNullOrWhiteSpace(timestamp))
+				return null;
+			return XmlConvert.ToDateTime(timestamp, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Keeps the day as written; an offset never moves it to a neighbouring day.
+		/// </summary>
+		public static DateTime? ReadDate(string date)
+		{
+			if (string.IsNullOrWhiteSpace(date))
+				return null;
+			return XmlConvert.ToDateTimeOffset(date).Date;
+		}
+	}
+	#endregion // ResponseValue
 }
